Reading an action row depends on the language of the device. With Turkish regional settings, any attribute or status whose name has a capital I misses its column in the table, so the attribute silently becomes 0 and the status flag stays off. The same table must give the same action values and status flags on every device, since players would otherwise get different skill behaviour.

Both loops that read a row turn an enum name into a column name with element.ToString().ToLower(). That overload follows the current culture. Under Turkish or Azeri rules a capital I lowers to a dotless ı, not to i, so the computed name no longer matches a plain ASCII lowercase column. data.Get then returns null, which the code treats as an absent column, and the value stays at 0. Nothing throws, so the row looks valid and is simply wrong.

Suppose a status member is called Invincible and the row holds invincible with 1. Under English or Korean settings the lookup finds the column, isStatusType becomes 1 and the flag is set. Under tr-TR the present lines ask for ınvincible, get null, leave isStatusType at 0 and never set the flag. An attribute called Interval with 3 in its column ends up as 0 in the same way. With invariant lowering, both names become invincible and interval whatever the culture is, so the results are the set flag and 3. A name such as HitCount is unaffected either way, because its only i is already lowercase. I have not checked which real members contain a capital I, so the two names are only illustrations, but the dependence on culture is there for any such member, present or future.

The smallest repair is to swap ToLower for ToLowerInvariant in each call. The conversion is written four times, though, twice per loop, and the check and the read must always agree on the name. If one of them were missed, Get would test one column and GetInt would read another. I prefer a single private method that lowers the name once, returns 0 for a missing column and otherwise returns GetInt. Forcing an invariant culture for the whole program would also cure this, but it would change number and date formatting far away from here.

The rest of the loops should behave as they do now. A missing column still counts as 0, a status still needs a value above 0 to be switched on, and statusType still starts from None before the flags are combined. The keys of the attribute dictionary come from element.ToString() without lowering, so they never depended on culture and need no change. EKSkillData masks statusType to decide whether an action carries a status, and it will simply see the correct flags. The tables themselves need no change as long as their column names are plain lowercase, which the present lookup already requires.

A test should set the current culture to tr-TR, build an action from a row whose columns include a member with a capital I, and compare its attributes and statusType with those built under the invariant culture. It should also cover an absent column giving 0 and a status column at 0 leaving its flag off. The previous culture has to be restored afterwards, so that other tests do not inherit it.

@@ -103,11 +103,7 @@
             }
             foreach (BasicActionAttribute element in Enum.GetValues(typeof(BasicActionAttribute)))
             {
-                int attributeValue = 0;
-                if (data.Get(element.ToString().ToLower()) != null)
-                {
-                    attributeValue = data.GetInt(element.ToString().ToLower());
-                }
+                int attributeValue = getColumnValue(data, element.ToString());
 
                 // Existing entries are Set in place, so anything holding the secured value sees
                 // the new number after an Update.
@@ -127,11 +123,7 @@
             statusType = EKUnitStatusType.None;
             foreach (EKUnitStatusType element in Enum.GetValues(typeof(EKUnitStatusType)))
             {
-                int isStatusType = 0;
-                if (data.Get(element.ToString().ToLower()) != null)
-                {
-                    isStatusType = data.GetInt(element.ToString().ToLower());
-                }
+                int isStatusType = getColumnValue(data, element.ToString());
 
                 if (isStatusType > 0)
                 {
@@ -140,4 +132,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the integer column that belongs to an enum name, or 0 when the row has no such column.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="enumName"></param>
+    /// <returns></returns>
+    private static int getColumnValue(JSONObject data, string enumName)
+    {
+        // Column names are fixed lowercase text, so the device culture must not take part here:
+        // Turkish rules would turn "I" into a dotless i and miss the column.
+        string column = enumName.ToLowerInvariant();
+        if (data.Get(column) == null)
+        {
+            return 0;
+        }
+
+        return data.GetInt(column);
+    }
 }
